Building a SphenoidHendecahedron repeats work that never depends on size, permutation or tolerance. Every construction allocates a new set of corner index arrays for its eleven faces and works out the square root of three four times over. The packing creates twelve of these solids at one size, so each rebuild pays for all of it twelve times and leaves the arrays as garbage. Constructing a solid should do only the work that depends on its arguments. Coordinates, face order and the behaviour when the first face cannot be built must stay exactly as they are.

The constructor mixes two kinds of work. Some depends on the arguments: scaling the coordinates by size and turning corners into faces. The rest is the same for every solid of this shape: which vertices bound which face, and the value of the square root of three. Today the second kind is redone each time. Each of the eleven createPlanarFace calls gets a new int array written inline, and x5, x6, x9 and x10 each call Math.Sqrt(3) separately.

For a single solid that is small change, but this shape is not always built singly. The packing makes twelve instances with the same size and tolerance, so one pass allocates 132 short index arrays and takes 48 square roots, all with identical contents. If a packing is rebuilt while a size is being adjusted, which is probably how it gets used, those arrays become a steady trickle of garbage for no benefit. After the change the eleven arrays and the one root are made once, when the type is initialised, and every later construction reuses them.

I am not claiming this is the largest cost. Creating the Breps inside createPlanarFace probably outweighs it by a good margin. The tempting bigger step is to use the symmetry about z = 0: faces such as 0, 2, 3, 4 and 10, 7, 3, 8 are mirror images, so one could be built and the other obtained by reflecting it. I decide against that, because a reflected Brep can come out with a different orientation or corner order from one built directly, and whatever consumes the faces afterwards may depend on that. The fixed data can be lifted out without touching the geometry.

Sharing whole solids or finished faces between instances is the other obvious idea, and I leave it alone too. Packed copies presumably get moved into different positions, and a shared Brep would then move for all of them. Index arrays carry no such state, so they are the right thing to hold in common. I keep them as one table of rows, with four entries for a quadrilateral and three for a triangle, in the order the faces are added now.

The coordinate expressions need some care, because regrouping floating point operations can shift the last bit. I therefore swap only the Math.Sqrt(3) call for the stored value and keep each multiplication and division where it is. At size 1, x5 is three times the root divided by seven, about 0.742, and x9 is half the root, about 0.866, before and after. At size 2 they are about 1.485 and 1.732, again by the same sequence of operations.

The first face has a special role that a plain loop over all rows would lose. At present, if the face 0, 2, 1, 6 comes back null, nothing is added and mArrFaces stays empty. If it succeeds, the other ten results are added without a check, so a null among them still takes its slot. I keep both behaviours by building row zero on its own and starting the loop at row one inside the same condition. The list capacity now comes from the table length, which is still eleven.

Sharing the arrays adds one assumption: createPlanarFace must only read the indices it is given. It is probably a straightforward lookup into mArrPts, but if it reversed or sorted its argument in place, the second solid would start from altered rows. That has to be checked before this goes in. The readonly modifier protects the reference to the table but not its elements, so the comment above it says that the rows are only read.

A test should build two solids of the same size one after the other and compare them: eleven entries in mArrFaces each, with matching corners face by face. That would expose any writing to the shared rows, which checking one solid alone could miss. It should also pin the coordinates at size 1 and at one other size against values taken from the present expressions, with exact equality rather than a tolerance.

@@ -28,6 +28,24 @@
         internal double x8;
         internal double x9;
         internal double x10;
+        // Fixed for the shape whatever its size, so worked out once for all instances.
+        private static readonly double mSqrt3 = Math.Sqrt(3);
+        // Corner indices of the eleven faces, seven quadrilaterals and four triangles, in the order
+        // they are built. The rows are shared by every instance and must only be read.
+        private static readonly int[][] mFaceIdx =
+        {
+            new int[] { 0, 2, 1, 6 },
+            new int[] { 0, 2, 3, 4 },
+            new int[] { 0, 4, 5, 6 },
+            new int[] { 1, 2, 7 },
+            new int[] { 2, 3, 7 },
+            new int[] { 1, 6, 9 },
+            new int[] { 1, 7, 10, 9 },
+            new int[] { 3, 4, 5, 8 },
+            new int[] { 3, 7, 10, 8 },
+            new int[] { 5, 6, 9 },
+            new int[] { 5, 8, 10, 9 }
+        };
         internal SphenoidHendecahedron(double size, double tol) : this(size, 0, tol)
         { }
         internal SphenoidHendecahedron(double size, int perm, double tol) : base(size)
@@ -36,12 +54,12 @@
             x2 = 2 * size;
             x3 = 1.0 / 2 * size;
             x4 = 26.0 / 14 * size;
-            x5 = (3 * Math.Sqrt(3) / 7) * size;
-            x6 = Math.Sqrt(3) * size;
+            x5 = (3 * mSqrt3 / 7) * size;
+            x6 = mSqrt3 * size;
             x7 = 2.5 * size;
             x8 = 2.25 * size;
-            x9 = Math.Sqrt(3) / 2 * size;
-            x10 = (Math.Sqrt(3) / 4) * size;
+            x9 = mSqrt3 / 2 * size;
+            x10 = (mSqrt3 / 4) * size;
 
             // Appended to mArrPts without replacing it; the face and edge lists rely on this
             // order, so vertex 0 is (1.857, 0.742, 1) for size 1.
@@ -57,26 +75,16 @@
             mArrPts.Add(new Point3d(0, 0, -x3));
             mArrPts.Add(new Point3d(x4, x5, -x1));
 
-            // Eleven faces: seven quadrilaterals and four triangles.
-            mArrFaces = new List<Brep>(11);
-            Brep a = createPlanarFace(new int[] { 0, 2, 1, 6 });
+            mArrFaces = new List<Brep>(mFaceIdx.Length);
+            Brep a = createPlanarFace(mFaceIdx[0]);
             // The other ten faces are added only when the first one builds.
             if (a != null)
             {
                 mArrFaces.Add(a);
-                mArrFaces.Add(createPlanarFace(new int[] { 0, 2, 3, 4 }));
-                mArrFaces.Add(createPlanarFace(new int[] { 0, 4, 5, 6 }));
-
-                mArrFaces.Add(createPlanarFace(new int[] { 1, 2, 7 }));
-                mArrFaces.Add(createPlanarFace(new int[] { 2, 3, 7 }));
-                mArrFaces.Add(createPlanarFace(new int[] { 1, 6, 9 }));
-                mArrFaces.Add(createPlanarFace(new int[] { 1, 7, 10, 9 }));
-
-                mArrFaces.Add(createPlanarFace(new int[] { 3, 4, 5, 8 }));
-                mArrFaces.Add(createPlanarFace(new int[] { 3, 7, 10, 8 }));
-
-                mArrFaces.Add(createPlanarFace(new int[] { 5, 6, 9 }));
-                mArrFaces.Add(createPlanarFace(new int[] { 5, 8, 10, 9 }));
+                for (int i = 1; i < mFaceIdx.Length; i++)
+                {
+                    mArrFaces.Add(createPlanarFace(mFaceIdx[i]));
+                }
             }
             // Passes the full size to the base, where the rhombic dodecahemioctahedron passes half
             // of it.
